When the queue base class turns a failure into a plain false, it first formats the exception as text and throws the text away. The queue comparison also tests the argument's type and then guards a cast that the test has already settled. Make these paths say only what they mean, with the same results for callers, so readers needn't puzzle over statements that do nothing.

Three handlers share one habit: they catch an exception into `e`, call `e.ToString()`, ignore the string and return false. One is in `EnqueueObject`, the other two are in `Equals`. The call probably exists only to stop the compiler complaining about an unused variable. It is not free, since formatting an exception builds its message and stack trace text, and it misleads, because a reader looks for the place where that text goes. The comment in `EnqueueObject` even has to explain that the line has no effect.

The type check in `Equals` has a related problem. It asks whether `o` is an `ISpcfQueue`, returns false if not, and then casts to the same interface inside a try that catches `InvalidCastException`. Once the `is` test has passed, that cast has no ordinary way to fail, so the handler is dead weight, and the question is put twice. A single `as` conversion followed by a null test asks it once and leaves `queue` assigned where it is declared. I keep the remark about using the interface because of thin wrappers, since it still explains why the conversion targets `ISpcfQueue`.

For the two handlers that can really fire, I drop the variable and write `catch(Exception)`. Narrowing them to `InvalidCastException` is tempting but would be a different change: in `EnqueueObject` the try also covers `Enqueue(obj)`, so anything thrown there comes back as false today, and in the element comparison a null element on the left throws a null reference exception that also ends as false. Narrowing either one would let exceptions escape to callers who now get a boolean. `SpcfQueueImpl` supplies its own `Enqueue`, and I would have to check what it can throw before considering that.

Some values make the equivalence concrete. Calling `EnqueueObject("abc")` on a queue of `int` fails at the cast; today the exception is formatted and false is returned, and afterwards false is returned directly. Passing "abc" to `Equals` fails the `is` test now and gives a null `queue` afterwards, false both ways. A null argument behaves alike: `is` is false for null and `as` yields null. An argument that does implement the interface reaches the size comparison through the same reference as before. The only theoretical difference is an exception type whose own `ToString` throws: that second exception would escape today and no longer can.

No signature changes, and `Exception` is still used, so the `System` import stays. A test should pin down that `EnqueueObject` returns false for a value of the wrong type and for an `Enqueue` that throws, and that `Equals` returns false for null, for an object that is not a queue, and for queues of equal size where a left-hand element is null. Two queues with the same elements should still compare equal.

@@ -127,9 +127,7 @@
                 // as false. Callers cannot tell a type mismatch apart from a rejected element.
                 T obj = (T) o;
                 return Enqueue(obj);
-            } catch(Exception e) {
-                // The result of ToString is discarded; this call has no effect.
-                e.ToString();
+            } catch(Exception) {
                 return false;
             }
         } /* EnqueueObject() */
@@ -181,16 +179,9 @@
 
             // Any ISpcfQueue may compare equal, not only SpcfQueue instances, provided the sizes
             // and elements match.
-            if (!(o is ISpcfQueue)) {
-                return false;
-            }
-
             // Must use the interface since the parameter may be a thin wrapper
-            ISpcfQueue queue;			
-            try {
-                queue = (ISpcfQueue)o;
-            } catch(InvalidCastException e) {
-                e.ToString();
+            ISpcfQueue queue = o as ISpcfQueue;
+            if (queue == null) {
                 return false;
             }
 
@@ -213,8 +204,7 @@
                     if (!((T) elementData1[i]).Equals((T) elementData2[i])) {
                         return false;
                     }
-                } catch(Exception e) {
-                    e.ToString();
+                } catch(Exception) {
                     return false;
                 }
             }
